Keyboard navigation on the printer-model page is patchy. Whenever focus lands anywhere inside a printer list, that list's selection is forced back to its first printer. Crossing between the handheld and benchtop lists puts focus on the list itself rather than on the printer that was just selected. Home and End only work within one list. The two lists should behave like one run of printers: arrow keys cross over and land on the right item, Home and End go to the very first and very last printer, and a list keeps its selection while focus moves inside it.

The page has two list boxes, lstHandheldPrinters and lstBenchtopPrinters. Only the focused one should keep a selection. ListBox_GotFocus enforces this by reading the sender's Name. It sets the other list to -1 and always sets the focused list to 0. The PreviewKeyDown handlers provide the crossover. Down on the handheld list moves to the benchtop list when HandheldPrinterCountEnd() returns true. Up on the benchtop list moves back when BenchtopPrintersCountEnd(out count) returns true, using the count it hands back.

The first problem is the unconditional 0 in ListBox_GotFocus. GotFocus is a bubbling routed event, so it reaches the ListBox whenever any of its items receives focus, not only when the list is entered from outside.

When the user arrows from handheld item 0 to item 1, the item container gets focus. The handler fires with the handheld list as sender and sets its SelectedIndex to 0 again. The list then applies its own selection. At best this is a needless reset through whatever the view model binds to the selection. At worst, depending on the order the list uses, it probably fights the keyboard selection. Either way, a list that already has a selection should keep it. Only a list with nothing selected should fall back to its first printer.

The second problem is where focus ends up after a crossover. Both handlers call Focus() on the target ListBox and then set SelectedIndex. Keyboard focus therefore sits on the list control, not on the selected item. The focus visual does not follow the selection, and the list's own arrow-key handling probably does not start from the printer that was just selected. The list also does not scroll the selected printer into view. This matters for the last handheld printer when the lists are long.

Third, neither crossover marks the key event as handled. After focus has moved, the original list may still run its own Down or Up processing on the same keystroke.

Fourth, Home and End are left to each ListBox, so they only reach the first or last printer of the current list. That does not fit a page that otherwise treats the lists as one sequence.

I want a single helper that performs a move correctly, with every handler going through it. SelectPrinterAt(list, index) does nothing and returns false when the index is outside the list. Otherwise it sets SelectedIndex, calls ScrollIntoView and UpdateLayout so the container exists, and then focuses the ListBoxItem taken from ItemContainerGenerator.ContainerFromIndex. If no container can be obtained, it falls back to focusing the list. Because the selection is set before focus moves, the rewritten ListBox_GotFocus sees a selected index of zero or more and leaves it alone, while still clearing the other list. The return value feeds straight into e.Handled. A move that cannot happen, such as crossing into an empty benchtop list or a count outside the handheld list, falls through to the ListBox's default handling instead of focusing an empty list or writing an out-of-range index.

I considered keeping the Focus-then-SelectedIndex pattern and only fixing GotFocus. That leaves the focus-on-the-list problem in place. I also considered adding Up on the handheld list or Down on the benchtop list as wrap-around. The page gives no sign that wrapping is wanted, so I leave the ends as they are. The Tab branch in the benchtop handler also stays as it is. Its right-hand traversal is a separate concern from moving between printers.

ListBox_GotFocus now casts the sender and picks the other list by reference instead of comparing Name strings. This is the same decision without depending on the XAML names. Its summary comment currently promises that focusing a list selects its first item ("handheld 0 and benchtop -1" when the handheld list is focused), so it has to be rewritten. The same goes for the header comment and the handheld handler's summary. Home and End are handled in both PreviewKeyDown handlers through SelectOuterPrinter(first). Home tries the first handheld printer and then the first benchtop one. End tries the last benchtop printer and then the last handheld one. The fallbacks mean an empty list still leaves a sensible target.

Take three handheld and two benchtop printers, with the user on handheld index 2 and HandheldPrinterCountEnd returning true. Pressing Down today focuses the benchtop ListBox. GotFocus sets benchtop to 0 and handheld to -1, then benchtop is set to 0 again, and keyboard focus rests on the list control. With the change, benchtop index 0 is selected and scrolled into view and its item gets focus. GotFocus clears handheld to -1 and keeps benchtop at 0. The keystroke is then marked handled. Pressing End from there selects benchtop index 1 and focuses its item. Pressing Home selects handheld index 0 and clears benchtop.

For a second case, the user is on handheld index 0 and presses Down, where HandheldPrinterCountEnd is presumably false. Focus moves to item 1 inside the same list. Today GotFocus writes 0 into the handheld SelectedIndex during that move. With the change, the handler sees index 0 already selected and writes nothing to the handheld list. The list's own navigation then selects index 1 without interference.

The edge cases are the empty list and a count that is out of range. Both now fall back to default behaviour instead of focusing nothing useful. Mouse clicks behave as before. Clicking into an unfocused list finds its selection at -1, so GotFocus picks 0 and the click then selects the clicked item.

A UI test should pin down several things. Arrowing within one list never passes through index 0. Crossing in either direction leaves exactly one list with a selection and keyboard focus on that item. Home and End reach the outer printers from either list. Down at the end of the handheld list with an empty benchtop list neither moves focus nor swallows the key.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the printer-model page, which shows handheld and benchtop printers in two list
  * boxes with a view model built from the shared root view model. Mouse handlers on the image
- * switch what the view model binds as the printer image. Keyboard and focus handlers let arrow
- * keys move between the lists while only the focused list keeps a selection.
+ * switch what the view model binds as the printer image. Keyboard and focus handlers treat the two
+ * lists as one run of printers: arrow keys cross between them, Home and End jump to the first and
+ * last printer, and only the focused list keeps a selection, with keyboard focus on the selected item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,25 +48,40 @@
         }
         
         /// <summary>
-        /// Focusing one list clears the other's selection with -1 and selects the first item of the
-        /// focused one, so focusing lstHandheldPrinters gives handheld 0 and benchtop -1.
+        /// Focusing one list clears the other's selection with -1. The focused list keeps its own
+        /// selection and only falls back to its first item when it has none, so focus moving between
+        /// items of the same list (mouse or arrow keys) does not snap the selection back to 0.
         /// </summary>
         private void ListBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            lstBenchtopPrinters.SelectedIndex=((ListBox)sender).Name == "lstHandheldPrinters" ? -1 : 0;
-            lstHandheldPrinters.SelectedIndex = ((ListBox) sender).Name == "lstBenchtopPrinters" ? -1 : 0;
+            ListBox focusedList = sender as ListBox;
+            if (focusedList == null) return;
+
+            ListBox otherList = ReferenceEquals(focusedList, lstHandheldPrinters) ? lstBenchtopPrinters : lstHandheldPrinters;
+            otherList.SelectedIndex = -1;
+
+            if (focusedList.SelectedIndex < 0 && focusedList.Items.Count > 0)
+            {
+                focusedList.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
         /// Down moves focus to the first benchtop printer only when HandheldPrinterCountEnd returns
-        /// true.
+        /// true and there is a benchtop printer to go to. Home and End jump to the first and last
+        /// printer across both lists.
         /// </summary>
         private void lstHandheldPrinters_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Home || e.Key == Key.End)
+            {
+                e.Handled = SelectOuterPrinter(e.Key == Key.Home);
+                return;
+            }
+
             if (e.Key == Key.Down && _selectYourPrinterModelViewModel.HandheldPrinterCountEnd())
             {
-                lstBenchtopPrinters.Focus();
-                lstBenchtopPrinters.SelectedIndex = 0;
+                e.Handled = SelectPrinterAt(lstBenchtopPrinters, 0);
             }
         }
 
@@ -86,14 +102,59 @@
                 }
             }
 
+            // Home and End jump to the first and last printer across both lists.
+            if (e.Key == Key.Home || e.Key == Key.End)
+            {
+                e.Handled = SelectOuterPrinter(e.Key == Key.Home);
+                return;
+            }
+
             int count;
-            // Up returns to the handheld list only when BenchtopPrintersCountEnd returns true,
-            // selecting the index it hands back through count.
+            // Up returns to the handheld list only when BenchtopPrintersCountEnd returns true and
+            // the index it hands back through count is inside the handheld list.
             if (e.Key == Key.Up && _selectYourPrinterModelViewModel.BenchtopPrintersCountEnd(out count))
             {
-                lstHandheldPrinters.Focus();
-                lstHandheldPrinters.SelectedIndex = count;
+                e.Handled = SelectPrinterAt(lstHandheldPrinters, count);
             }
+        }
+
+        /// <summary>
+        /// Selects the printer at index in list, scrolls it into view and puts keyboard focus on its
+        /// item, so the next arrow key continues from that printer. Returns false, changing nothing,
+        /// when index is outside the list.
+        /// </summary>
+        private bool SelectPrinterAt(ListBox list, int index)
+        {
+            if (index < 0 || index >= list.Items.Count) return false;
+
+            list.SelectedIndex = index;
+            list.ScrollIntoView(list.SelectedItem);
+            list.UpdateLayout();
+
+            ListBoxItem item = list.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (item != null)
+            {
+                item.Focus();
+            }
+            else
+            {
+                list.Focus();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Home selects the first handheld printer (or the first benchtop one when there are no
+        /// handheld printers); End selects the last benchtop printer (or the last handheld one).
+        /// </summary>
+        private bool SelectOuterPrinter(bool first)
+        {
+            if (first)
+            {
+                return SelectPrinterAt(lstHandheldPrinters, 0) || SelectPrinterAt(lstBenchtopPrinters, 0);
+            }
+            return SelectPrinterAt(lstBenchtopPrinters, lstBenchtopPrinters.Items.Count - 1)
+                || SelectPrinterAt(lstHandheldPrinters, lstHandheldPrinters.Items.Count - 1);
         }
     }
 }
